A UserNotice record stores which notice a user saw and when, but nothing in the class says what that means for showing the notice again. The ShownAt value has no role in any rule here, so a reminder that should come back after a while cannot be expressed. We want the class to answer, for a user's records and a notice key, whether the notice is due at a given local time. With no repeat interval, a notice appears once only; with one, it is due again once the interval has fully passed since the latest showing. Keys match exactly, including case. Existing members and stored columns stay as they are.

Today the class is a plain row mapping. UserCode, NoticeKey and ShownAt each have a getter and a setter, and the Properties region is followed directly by the Definition struct. The class summary promises that the same notice is not displayed more than once to a user, yet no code beside it carries that promise. Whoever loads the records has to work out the rule from the raw values.

The more practical gap is ShownAt. It is a real timestamp, and its comment says it holds local time because the service fills it with DateTime.Now, but the only policy the summary describes is a permanent one. A notice that ought to return after a month has all the data it needs in the row and no rule that reads it. So the need is for a decision over existing data, not for more data, and I leave the table's columns alone.

I want the rule in two steps. The first, Covers, asks one record whether it still holds back a given key at a given moment. The second, ShouldShow, asks a set of records whether the notice is due, which is true only when none of them covers it. UserNoticeService already fetches UserNotice objects filtered by UserCode, so a method that accepts an enumerable of them fits how the data arrives. The fetched result is probably enumerable as UserNotice, but that still has to be checked when the service adopts the method. I don't filter by user inside the rule: the records passed in are expected to belong to one user, and the comment says so.

The interval is an optional TimeSpan that defaults to null, and null means the once-only policy the summary already states. A stored repeat setting per row would be the other route, but it would need a new column and would fix the policy at the time of showing. Passing it in lets the code that owns the notice choose, and a changed interval then applies to old records too. I also add methods rather than properties, because this class's properties stand for columns and a computed one would blur that.

Take a record with NoticeKey "welcome" and ShownAt 1 March 2024 09:00. At present those lines can only hand back the two values. With the new rule and no interval, asking about "welcome" on any later date gives false, and asking about "Welcome" gives true, since the comparison is ordinal. With an interval of 30 days, 20 March 09:00 is 19 days on, so the notice is not due. On 31 March at 09:00 exactly 30 days have passed, the strict less-than fails, and the notice is due.

Several rows for one key are to be expected once notices repeat, because each showing may leave its own record. Any row still inside the interval is enough to hold the notice back, so the latest showing governs without sorting. An empty set gives true, which is right for a user who has never seen anything. If the clock is moved back and ShownAt lies in the future, the elapsed time is negative and the notice stays hidden under a positive interval, which I find the quieter failure.

The current time comes in as an argument instead of being read inside. That makes the boundary testable and lets one moment serve a whole batch of notices. The price is that subtracting two DateTime values ignores their Kind, so a UTC value would skew the result by the local offset. I extend the ShownAt comment and state the local-time requirement on both methods. The opening comment and the class summary also need to mention the repeat case, or the summary's flat "not more than once" becomes false.

Tests should pin down the empty set, a different key, a key differing only in case, the once-only default long after the showing, and the interval just before, exactly at and after its end. One more should pass two records for the same key, an expired one and a recent one, in both orders, and expect false each time.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the prefixed UserNotice table, which records that a given user has been shown a
- * given notice key and when. Each property reads and writes its value through a TableAdapterField
+ * given notice key and when, and decides from such rows whether a notice is due, once only or again
+ * after an interval. Each property reads and writes its value through a TableAdapterField
  * from the Vars region. Each field takes its column name from FieldsName and its label from
  * FieldsDescription, so renaming a column means changing only FieldsName. UserNoticeService
  * creates these records after a notice is displayed and later reads them by UserCode to decide
@@ -8,6 +9,7 @@
  */
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using static ContractOne.Domain.Prefix;
 
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Registro de aviso exibido para um usuário. Impede que o mesmo aviso
-    /// de uma mesma versão seja exibido mais de uma vez para o usuário.
+    /// de uma mesma versão seja exibido mais de uma vez para o usuário, salvo
+    /// quando é informado um intervalo de repetição: nesse caso o aviso volta
+    /// a ser exibido depois de decorrido o intervalo desde a última exibição.
     /// </summary>
     public class UserNotice : TableAdapter
     {
@@ -37,9 +41,44 @@
         public string UserCode { get => m_UserCode.GetString(); set => m_UserCode.Value = value; }
         public string NoticeKey { get => m_NoticeKey.GetString(); set => m_NoticeKey.Value = value; }
         /// <summary>
-        /// ShownAt holds local time, because the service fills it with DateTime.Now.
+        /// ShownAt holds local time, because the service fills it with DateTime.Now. Repeat
+        /// intervals are measured from it, so they must be compared with local time too.
         /// </summary>
         public DateTime ShownAt { get => m_ShownAt.GetDateTime(); set => m_ShownAt.Value = value; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether this record still holds back the given notice at the given local time.
+        /// Without repeatAfter the record holds it back for good; with it, only until that much
+        /// time has passed since ShownAt. Keys are compared exactly, including case.
+        /// </summary>
+        public bool Covers(string noticeKey, DateTime now, TimeSpan? repeatAfter = null)
+        {
+            if (!string.Equals(NoticeKey, noticeKey, StringComparison.Ordinal))
+                return false;
+
+            if (!repeatAfter.HasValue)
+                return true;
+
+            return now - ShownAt < repeatAfter.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the given notice is due at the given local time, judging by the records
+        /// of a single user. One record that still covers the notice is enough to hold it back,
+        /// so the latest showing counts whatever the order of the records.
+        /// </summary>
+        public static bool ShouldShow(IEnumerable<UserNotice> userRecords, string noticeKey, DateTime now, TimeSpan? repeatAfter = null)
+        {
+            foreach (var record in userRecords)
+            {
+                if (record.Covers(noticeKey, now, repeatAfter))
+                    return false;
+            }
+
+            return true;
+        }
         #endregion
 
         public struct Definition
